A change to cost items makes every linked WBS detail re-announce IsUtilized, and a detail is only notified once within a single change event. When a caller changes many cost items in separate steps, the same WBS detail is announced again for every step, and listeners redo their work each time. Callers should be able to hold these announcements back for one job while they work, then have each affected WBS detail announced once when they finish. Nested use must work, closing the job midway must leave nothing behind, and callers that don't ask for this must see no difference.

The need comes from how far the present protection against duplicates reaches. The handler for cost item changes gathers WBS detail UIDs in a HashSet, and its comment states the promise: if two changed cost items are assigned to detail D, D is notified a single time. That set belongs to one call of the handler. Once the UIDs are gathered, the handler goes straight on to open a BatchHelper on the WbsDetail factory, look up each detail and announce it. Nothing is remembered from one event to the next.

Take three cost items A, B and C, all assigned to detail D, and a caller that changes them in three separate steps. Today the set is {D} in each of the three events, its count is 1 each time, and D goes through the batch scope and lookup three times. With the announcements held back, the three events each merge {D} into one waiting set, which still contains only D. When the caller finishes, that set goes through the same scope once and D is announced once.

Only the caller knows where a run of changes ends, so I want the caller to mark it. I add SuspendUtilizationUpdates and ResumeUtilizationUpdates as a pair on the factory, both taking the job. The alternative would be to tie the delay to the batch operations of this factory, but that would change the timing for everyone who already opens a batch. If all the changes arrive in one event, the existing set already does the job, so the new pair is meant for changes that are spread out.

The state is kept per job, in a dictionary from Job to a small record with a counter and a set of UIDs. The factory is a single shared instance, so a plain flag on it would silence every open job when only one of them is busy. The counter is there for nesting: a long operation can suspend and then call a helper that also suspends. The helper's resume only brings the counter from 2 to 1, and nothing is announced until the outer resume brings it to 0.

I hold on to WBS detail UIDs and not to cost item UIDs. The links are resolved when the event arrives, so a detail that was linked at that moment still gets its announcement even if the assignment disappears before the resume. The opposite choice would resolve links at the end and could miss that detail. The detail object itself is looked up only when it is announced, so listeners should get the state as it is at the end of the run, which is the one they care about.

The decision between holding back and announcing sits in one private method, UpdateUtilization, which both the handler and the resume call. When the job has an entry in the dictionary, the UIDs are merged into the waiting set. Otherwise the existing code runs, with the same count check, the same batch scope and the same lookup. A job that never suspends has no entry, so an event with {D} follows the same path as before, and an empty set still opens no scope.

Order matters in the resume. It takes the entry out of the dictionary before it calls UpdateUtilization, because otherwise that method would find the job still suspended and merge the set into itself without announcing anything. It also means that a cost item change set off by a listener during the announcements goes out at once. If a listener suspends the job again, it gets a fresh record, so the set being enumerated isn't modified.

Closing a job in the middle of a suspension needs care, since the dictionary lives as long as the factory and would keep the Job alive. HandleJobClosing therefore removes the entry, after the event handler has been unsubscribed and before the base work runs. The waiting UIDs are dropped, as there is no sense in announcing details of a job that is going away. A caller that resumes in a finally block may get there after the close, so a resume without an open suspension does nothing instead of throwing.

Two limits remain. A caller that forgets to resume keeps the announcements for that job silent until it closes, so the summary says that each call needs its own resume, and a finally block is the right place for it. The dictionary also has no locking. I assume that cost item events for a job arrive on the thread that makes the changes, which is probably so but should be checked before anyone suspends from a background thread.

Tests should pin down the three-step example: no IsUtilized update for D while suspended, then exactly one after the resume. A nested pair should stay silent after the inner resume. With two jobs open, suspending one must leave the other announcing at once. Further cases are a resume with no suspension, a close while suspended followed by a resume, and a change made after the last resume, which must be announced immediately.

@@ -4,7 +4,8 @@
  * lookup on WbsDetailUID. Creation pairs a create command with a get command on the same two keys,
  * and lookups filter the objects found by cost item UID. After a job loads, a change to cost items
  * makes every WBS detail linked to them re-announce IsUtilized; the handler is removed when the
- * job closes. Batch operations are passed on to the WbsDetail factory.
+ * job closes. Callers can suspend these updates for a job and get each of them once on resuming.
+ * Batch operations are passed on to the WbsDetail factory.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,18 @@
 
         #region Summary Fields
         /// <summary>
+        /// Counts the open suspensions of one job and collects the WBS details to update after them.
+        /// </summary>
+        private class SuspendedUpdates
+        {
+            public int Count;
+            public readonly HashSet<Guid> WbsDetailUIDs = new HashSet<Guid>();
+        }
+
+        private readonly Dictionary<Job, SuspendedUpdates> mSuspendedUpdates =
+            new Dictionary<Job, SuspendedUpdates>();
+
+        /// <summary>
         /// Subscribes only after the base load work has finished, so cost item changes are handled
         /// only for a job that is fully loaded.
         /// </summary>
@@ -167,7 +180,40 @@
             WbsDetailAssignment.CostItemFactory.RemoveBusinessObjectsChangedEventHandler(
                 job, new BusinessObjectFactory.BusinessObjectsChangedEventHandler(HandleCostItemsChanged));
 
+            // Updates still held back are dropped with the job.
+            mSuspendedUpdates.Remove(job);
+
             base.HandleJobClosing(job);
+        }
+
+        /// <summary>
+        /// Holds back the IsUtilized updates that cost item changes cause in the job. Calls can be
+        /// nested; each one needs its own ResumeUtilizationUpdates.
+        /// </summary>
+        public void SuspendUtilizationUpdates(Job job)
+        {
+            SuspendedUpdates suspended;
+            if(!mSuspendedUpdates.TryGetValue(job, out suspended))
+            {
+                suspended = new SuspendedUpdates();
+                mSuspendedUpdates.Add(job, suspended);
+            }
+            suspended.Count++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one updates every held back WBS detail once. Does nothing
+        /// when the job is not suspended, for example because it was closed in the meantime.
+        /// </summary>
+        public void ResumeUtilizationUpdates(Job job)
+        {
+            SuspendedUpdates suspended;
+            if(mSuspendedUpdates.TryGetValue(job, out suspended) && --suspended.Count == 0)
+            {
+                // Removed first, otherwise the updates would be held back again.
+                mSuspendedUpdates.Remove(job);
+                UpdateUtilization(job, suspended.WbsDetailUIDs);
+            }
         }
 
         /// <summary>
@@ -188,14 +234,30 @@
                     }
                 }
 
+                UpdateUtilization(arg.Job, wbsDetailsToUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the given WBS details, or holds them back while the job is suspended.
+        /// </summary>
+        private void UpdateUtilization(Job job, HashSet<Guid> wbsDetailsToUpdate)
+        {
+            SuspendedUpdates suspended;
+            if(mSuspendedUpdates.TryGetValue(job, out suspended))
+            {
+                suspended.WbsDetailUIDs.UnionWith(wbsDetailsToUpdate);
+            }
+            else
+            {
                 if(wbsDetailsToUpdate.Count > 0)
                 {
                     // All notifications run inside a BatchHelper scope on the WbsDetail factory.
-                    using(new BatchHelper(arg.Job, WbsDetailFactory.GetFactory()))
+                    using(new BatchHelper(job, WbsDetailFactory.GetFactory()))
                     {
                         foreach(Guid wbsDetailUid in wbsDetailsToUpdate)
                         {
-                            WbsDetail wbsDetail = WbsDetailFactory.GetFactory().GetWbsDetail(arg.Job, wbsDetailUid);
+                            WbsDetail wbsDetail = WbsDetailFactory.GetFactory().GetWbsDetail(job, wbsDetailUid);
                             // Skips a UID whose WBS detail can't be found in the job.
                             if(wbsDetail != null)
                             {
